The installation job tests can only walk the installation with the dial at 50 %, so nothing shows that the probe's reading is held against the value the technician typed rather than a fixed one. The two endings without success are also each tried with only one answer about leaving the probe on the tank. Let a walk choose its dial value, with 50 staying the default, and cover a matching reading at another dial, a reading refused at another dial, and the missing answer for both endings. Existing checks and walks must stay as they are.

The walk to the signal detection types the literal "50" into the dial field, and its summary says so: the dial is at 50 %. Every test that reaches the signal step through this helper therefore does so with the same dial. The only thing a test can vary afterwards is the frame it posts, so the comparison between dial and reading is only ever exercised from one side.

That leaves a real gap. If the app compared the reading with a constant of 50, or with some earlier default instead of the typed number, a walk fixed at 50 could not tell the difference. The refused reading of 45 % would still be refused and a reading of 50 % would still be accepted. The input the technician actually gives is the one input these walks never change.

The second gap is in the endings. The ending after invalid readouts answers No on leaving the probe and expects (12, false) from Outcome. The ending after a dial mismatch answers Yes and expects (12, true). Each route has one half of the question covered, so a route that ignored its answer and always did the same thing would pass.

For the dial I add an optional integer at the end of WalkToSignalDetection's parameters, defaulting to 50. The walk from another test class passes the serial as the second argument, and that call keeps its meaning because the new parameter comes after it. With the default, dial.ToString() gives "50", which is exactly the text typed today, so present walks send the same input.

An integer suits this better than a string. SendFrame already takes its percent as an integer, so a test can put the two numbers side by side and a reader sees at once whether they agree. Passing arbitrary text would invite cases about input validation, which belong to the dial entry step and not to this walk.

I consider turning the tests into theories with dial, reading and answer as data, and decide against it. The cases of a theory share the class fixture, and a walk that runs to its end closes task 3 on that server, so a second case would find no open work order. One class per walk, each with its own ServerFixture, is the shape the surrounding tests already have. I put that reason in the header comment, because otherwise three more small classes look like needless repetition.

The two endings share their last five steps: answer the question about the probe, wait for the summary, continue, wait for the status page and wait for the InstallationError text. With two more walks ending the same way I would have four copies, so I move those steps into EndWithoutSuccess with a leaveProbe flag. What comes before differs, OK on the configuration page in one case and a dialog answered with OK in the other, so that part stays in each test, where it explains itself.

The check on a stored value of task 3 is likewise written out in full twice, differing only in data type and text. AssertTaskData takes those two and keeps the same predicate over rows/TASK_DATA. Nothing is loosened: the task number, the data type and exact equality of the value are all still required, and both existing tests keep their (12, false) and (12, true) assertions.

The first new walk takes a dial of 45 and a frame of 45. Under the present lines this pair cannot be expressed: the walk types "50", and a reading of 45 % leads to the ending without success with "45%" stored under 22827. With the new argument the walk types "45", Continue is expected to go straight to the summary, and the outcome should be (5, true) with "45" stored under 22606. The same reading gives the opposite result, and only the dial has changed.

The second new walk goes the other way: a dial of 60 and a frame of 50, which is the reading that fits the default dial. It is expected to be refused, and the value stored under 22827 should be "50%", the reading and not the dial. With a dial of 60 those two can no longer be confused. This walk also answers No, so it fills the missing half of the dial ending and expects (12, false).

The third new walk sends a matching reading of 50 together with the installation error flag, leaves the configuration page with OK and answers Yes. It expects (12, true), where the existing walk on that route answers No and expects (12, false). I assert only the outcome here. The value under 22822 is already pinned by the other walk, and repeating it would say nothing about the probe.

I choose 45 and 60 on purpose. A pair of equal numbers is inside any sensible tolerance, and ten points apart is comfortably outside, so neither case depends on how the edge of the tolerance is rounded or signed. Pinning the exact limits is a separate question that would need its own walks. These cases should fail only if the wrong number is compared.

One point still has to be checked when the walks run. WalkToSignalDetection expects the message that the Alevel is not calibrated correctly after the barcode step, whatever the dial. That message probably concerns the probe and not the typed value, but if it did depend on the dial, the walks at 45 and 60 would stop there with a clear failure instead of passing wrongly. Likewise, I infer from the existing endings that the stored reading does not depend on the answer about the probe.

The new classes read the result through Outcome and AssertTaskData, which go over the server's rows, and do not log in through Connect. They therefore do without the collection attribute, like the class for invalid readouts beside them. The cost is three more full walks with a server each. I accept that, because each pins something that cannot be combined with another walk on the same task.

@@ -7,7 +7,7 @@
 // (the stand-ins' LORROTEC_CAMERA_PHOTO / LORROTEC_BARCODE_IMAGE), and the probe's readings
 // are posted to the server's POST /measurements. What the app sent is read back from the server
 // through the DBCollector protocol (the operator's database file, the attachment check) or its GET /rows
-// endpoint.
+// endpoint. A walk to the end closes task 3, so each walk below is a class with a server of its own.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -84,13 +84,16 @@
             app.WaitFor(next);
         }
 
-        /// <summary>From the first photo to the signal detection (step 11) with the dial at 50 %.</summary>
-        public static void WalkToSignalDetection(Screen app, string serial = Serial)
+        /// <summary>
+        /// From the first photo to the signal detection (step 11); the technician reads dial percent off
+        /// the tank's dial and types it, which the probe's reading is held against later.
+        /// </summary>
+        public static void WalkToSignalDetection(Screen app, string serial = Serial, int dial = 50)
         {
             TakePhoto(app, "Plaque d'identification");
             TakePhoto(app, "Sans plaque d'identification");
             TakePhoto(app, "[SingleDataTypeDeafultForm]");
-            app.Type("(Entrez le numéro d'origine )", "50");
+            app.Type("(Entrez le numéro d'origine )", dial.ToString());
             app.Tap("[Continue]");
             app.WaitFor("[BarcodeScannerPage]");
             app.Tap("image    (picture)");
@@ -118,6 +121,19 @@
             Assert.Contains("\"Saved\":3", reply);
         }
 
+        /// <summary>
+        /// From the question whether the probe stays on the tank, through the summary, to the status of an
+        /// installation without success.
+        /// </summary>
+        public static void EndWithoutSuccess(Screen app, bool leaveProbe)
+        {
+            app.Send(leaveProbe ? "answer Yes" : "answer No");
+            app.WaitFor("[SummaryIoTInstallation]");
+            app.Tap("[Continue]");
+            app.WaitFor("[SummaryInstallationStatus]");
+            app.WaitFor(Text(SummaryPart, "InstallationError"));
+        }
+
         /// <summary>A text of a part as its resources give it (Resources.resx of the part's assembly).</summary>
         public static string Text(string part, string key) => new ResourceManager(part + ".Resources.Resources", Assembly.Load(part)).GetString(key);
 
@@ -131,6 +147,10 @@
             bool onTank = server.Get("rows/LOCATION_EQUIPMENT").Any(e => e.Value<long?>("ID_METER") == 3011 && e.Value<long?>("SERIAL_NBR") == long.Parse(Serial) && e.Value<string>("END_TIME") == null);
             return (status, onTank);
         }
+
+        /// <summary>The server's rows hold value as data dataType of task 3.</summary>
+        public static void AssertTaskData(ServerFixture server, int dataType, string value) =>
+            Assert.Contains(server.Get("rows/TASK_DATA"), d => (int)d["ID_TASK"] == 3 && (int)d["ID_DATA_TYPE"] == dataType && (string)d["VALUE"] == value);
 
         /// <summary>Logs piotr in on the server as the app does.</summary>
         public static DBCollectorWrapper Connect(string dbCollectorUrl)
@@ -203,6 +223,31 @@
         }
     }
 
+    public class InstallationOtherDialJobTests : IClassFixture<ServerFixture>
+    {
+        private readonly ServerFixture server;
+
+        public InstallationOtherDialJobTests(ServerFixture server) => this.server = server;
+
+        [Fact]
+        public void J22_J23_the_reading_is_held_against_the_dial_the_technician_typed()
+        {
+            using var app = Installer.Start(server.DBCollectorUrl);
+            Installer.WalkToSignalDetection(app, dial: 45);
+            // 45 % is refused against a dial of 50 (J21) but fits a dial of 45.
+            Installer.SendFrame(server.BaseUrl, 45);
+            app.WaitFor("45%");
+            app.Tap("[Continue]");
+            // No question in between: the summary, then the status of a successful installation.
+            app.WaitFor("[SummaryIoTInstallation]");
+            app.Tap("[Continue]");
+            app.WaitFor("[SummaryInstallationStatus]");
+            app.WaitFor("L'appareil a été installé correctement");
+            Assert.Equal((5, true), Installer.Outcome(server));
+            Installer.AssertTaskData(server, 22606, "45");
+        }
+    }
+
     public class InstallationDeviceConfigJobTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture server;
@@ -229,13 +274,32 @@
             // OK, then No on leaving the probe: the installation ends without success, the probe
             // stays in the depository.
             app.Tap("[OK]");
-            app.Send("answer No");
-            app.WaitFor("[SummaryIoTInstallation]");
-            app.Tap("[Continue]");
-            app.WaitFor("[SummaryInstallationStatus]");
-            app.WaitFor(Installer.Text(Installer.SummaryPart, "InstallationError"));
+            Installer.EndWithoutSuccess(app, leaveProbe: false);
             Assert.Equal((12, false), Installer.Outcome(server));
-            Assert.Contains(server.Get("rows/TASK_DATA"), d => (int)d["ID_TASK"] == 3 && (int)d["ID_DATA_TYPE"] == 22822 && (string)d["VALUE"] == "LoRaWan");
+            Installer.AssertTaskData(server, 22822, "LoRaWan");
+        }
+    }
+
+    public class InstallationDeviceConfigProbeLeftJobTests : IClassFixture<ServerFixture>
+    {
+        private readonly ServerFixture server;
+
+        public InstallationDeviceConfigProbeLeftJobTests(ServerFixture server) => this.server = server;
+
+        [Fact]
+        public void J22b_no_valid_readouts_yes_ends_with_the_probe_on_the_tank()
+        {
+            using var app = Installer.Start(server.DBCollectorUrl);
+            Installer.WalkToSignalDetection(app);
+            // The reading fits the dial: it is the error flag that leads to the configuration page.
+            Installer.SendFrame(server.BaseUrl, 50, installationError: true);
+            app.WaitFor("50%");
+            app.Tap("[Continue]");
+            app.WaitFor("[DeviceIoTConfigPage]");
+            // OK, then Yes on leaving the probe: without success as well, but the probe is the tank's.
+            app.Tap("[OK]");
+            Installer.EndWithoutSuccess(app, leaveProbe: true);
+            Assert.Equal((12, true), Installer.Outcome(server));
         }
     }
 
@@ -262,13 +326,33 @@
             // Continue: end without success (OK), leaving the probe on the tank (Yes).
             app.Tap("[Continue]");
             app.Send("answer OK");
-            app.Send("answer Yes");
-            app.WaitFor("[SummaryIoTInstallation]");
-            app.Tap("[Continue]");
-            app.WaitFor("[SummaryInstallationStatus]");
-            app.WaitFor(Installer.Text(Installer.SummaryPart, "InstallationError"));
+            Installer.EndWithoutSuccess(app, leaveProbe: true);
             Assert.Equal((12, true), Installer.Outcome(server));
-            Assert.Contains(server.Get("rows/TASK_DATA"), d => (int)d["ID_TASK"] == 3 && (int)d["ID_DATA_TYPE"] == 22827 && (string)d["VALUE"] == "45%");
+            Installer.AssertTaskData(server, 22827, "45%");
+        }
+    }
+
+    public class InstallationDialErrorProbeTakenJobTests : IClassFixture<ServerFixture>
+    {
+        private readonly ServerFixture server;
+
+        public InstallationDialErrorProbeTakenJobTests(ServerFixture server) => this.server = server;
+
+        [Fact]
+        public void J22_reading_far_from_another_dial_ends_without_success_and_without_the_probe()
+        {
+            using var app = Installer.Start(server.DBCollectorUrl);
+            Installer.WalkToSignalDetection(app, dial: 60);
+            // 50 % fits the usual dial of 50, not one of 60.
+            Installer.SendFrame(server.BaseUrl, 50);
+            app.WaitFor("50%");
+            // Continue: end without success (OK), taking the probe back (No).
+            app.Tap("[Continue]");
+            app.Send("answer OK");
+            Installer.EndWithoutSuccess(app, leaveProbe: false);
+            Assert.Equal((12, false), Installer.Outcome(server));
+            // What is kept is the probe's reading, not the dial.
+            Installer.AssertTaskData(server, 22827, "50%");
         }
     }
 
